When the game directory is not found, or `--root` names the wrong directory, the error says what is missing but not where a usable install is, even when one sits a single level away. Naming the `System` folder instead of the folder above it, or unpacking the game one folder too deep, are easy mistakes that leave the user guessing. The error should also name any complete install directly above or directly inside the directories that were rejected. Such an install must never be started on its own; the choice stays with the user. Successful lookups must behave as they do today.

`Resolve` has two ways to fail with an `InstallRootException`, and both stop at the directories they were told to look in. With `rootArg` set, it takes the full path, asks `Missing` for a problem and throws with that problem. Without it, three places are tried: the executable's own directory, its parent and the `SetupDir` subdirectory. If none qualifies, the exception lists the three reasons. In neither case does the message say anything about a complete install one step away.

That gap matters because the likely mistakes are off by exactly one level. A user who passes `--root /games/hp/System`, when `/games/hp` holds both `System` and `Maps`, is told that `/games/hp/System` is not a game install, with the reason from `Missing` and then the `Hint`. All of it is true, yet the correct value is the same path minus its last component, and the program could have checked that with a few existence tests. Under the new lines the same message gains a sentence between the reason and the hint: `Nearby game install, used only when named with --root: "/games/hp".`

The other direction is an archive unpacked with its own top folder. Say the executable is in `/opt/engine` and the game ended up in `/opt/engine/game/HP1`. Today `/opt/engine`, `/opt` and `/opt/engine/game` are each rejected, and the message describes those three only. With the change, the direct children of each rejected directory are looked at as well, so `/opt/engine/game/HP1` is named. Because the parent's children are included, an install unpacked beside the engine's folder, such as `/opt/HP1`, is found too, and so is one that sits two levels above the executable.

The tempting alternative is to widen the search itself and simply return such a directory. I decide against it. The comment on the explicit branch states a deliberate rule: an explicit root is an install or an error. Silently running from somewhere else would break that rule and hide the user's mistake. For the implicit search, picking among neighbours would be a guess whenever two installs sit next to each other, and saved data may well live under the chosen root. Naming the candidates gives the user the same help without taking the decision away. I reword that comment, because a claim that nothing around the root is searched is no longer accurate.

So the return paths stay as they are: the explicit root when it is complete, then `here`, `parent` and `answer` in that order. The extra look happens only while the exception message is being built, which means a successful start pays nothing for it. The exception type is unchanged and the existing wording of both messages is kept; the only thing a caller can notice is the additional line before `Hint`. When nothing is found nearby, `NearbyNote` returns an empty string and the message is the same as before.

Going up one level needs the parent of an arbitrary rejected directory, and `Resolve` already computes one for `here` with a small subtlety: the trailing separator is trimmed first, so that `/opt/hp/` gives `/opt` and not `/opt/hp`. The same trap applies to `--root /games/hp/System/`, since `Path.GetFullPath` keeps a trailing separator. I therefore move that expression, along with its explanation, into `ParentOf` and use it in both places. For a file-system root it returns null, which `Resolve` still reports as having no parent directory, and which the nearby lookup takes as nothing to check above.

For judging a neighbour I do not want to go through `Missing`. It composes a reason, and when a name is absent it probably lists the directory to find a variant in another case. On a neighbour the user never mentioned and may not be allowed to read, that listing could throw and replace a helpful message with an access error. `IsInstall` only asks whether every entry of `RequiredDirs` exists below the directory, and `Directory.Exists` answers false instead of throwing. It uses the same names with the same exact spelling, so a directory that is suggested should also be accepted when it is passed back as `--root`.

Listing the children of a rejected directory can fail as well. The explicit root may not exist, it may be a plain file, or it may be unreadable, and the `SetupDir` subdirectory will often be absent. `Subdirectories` catches `IOException`, which covers the missing-directory case, and `UnauthorizedAccessException`, and treats either as having no children. Swallowing those is right here because the lookup merely decorates an error that is already on its way; losing the suggestion is much better than losing the original explanation.

Duplicates need no special handling. The three directories of the implicit search overlap as each other's parents and children, but each of them has already been rejected, so `IsInstall` is false for it wherever it turns up again. What remains is the grandparent and the children of three different directories, and no path occurs twice among those. With an explicit root there is just one parent and one set of children.

Enumeration order is not something a message should depend on, so the result is sorted ordinally. I also cap the list at five, with a count of the remainder, since a folder full of copies would otherwise bury the reason that precedes it. Six installs therefore print five paths followed by `and 1 more`. Paths are quoted because game folders commonly contain spaces. I do not print a ready-made command line, as quoting rules differ between shells and a path such as `C:\` behaves badly inside quotes.

One limit I accept is a mistyped root. If `/games/hpp` does not exist and `/games/hp` is the real install, only `/games` and the nonexistent directory's children are examined, so nothing is suggested. Looking at siblings of an explicit root would catch that, but it would also offer unrelated neighbours to someone who named an existing directory, and the reason already tells them the path is wrong.

Tests should pin down a root pointing at `System` with and without a trailing separator, and a root with an install one folder deeper; both must throw `InstallRootException` and contain the right path. The implicit search deserves a case with the install inside a subfolder of `game`, again throwing instead of returning. A missing root must still give `InstallRootException`, not a raw I/O error. Finally, a tree without any install nearby should produce no extra line, and a neighbour holding only `System` must not be offered.

@@ -15,15 +15,20 @@
     /// the first of the executable's own directory, its parent and its <see cref="SetupDir" />
     /// subdirectory that has all of <see cref="RequiredDirs" />.
     /// </summary>
+    /// <exception cref="InstallRootException">
+    /// No such directory is an install. An install one level off is named in the message, but
+    /// never used by itself.
+    /// </exception>
     public static string Resolve(string? rootArg, string? exeDir)
     {
         if (rootArg is not null)
         {
             var root = Path.GetFullPath(rootArg);
-            // An explicit root is never searched around; it is either an install or an error
-            // naming what is missing.
+            // An explicit root is never replaced by another directory; it is either an install or
+            // an error naming what is missing, and any install right above or inside it.
             return Missing(root) is not { } problem ? root
-                : throw new InstallRootException($"--root {rootArg}: this is not a game install ({root}: {problem}).{Hint}");
+                : throw new InstallRootException(
+                    $"--root {rootArg}: this is not a game install ({root}: {problem}).{NearbyNote(root)}{Hint}");
         }
         // An empty exeDir counts as absent too.
         if (string.IsNullOrEmpty(exeDir))
@@ -36,9 +41,8 @@
         {
             return here;
         }
-        // Trimming the separator first makes "/opt/hp/" yield "/opt" rather than "/opt/hp". A
-        // file-system root has no parent, which is reported instead of searched.
-        var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(here));
+        // A file-system root has no parent, which is reported instead of searched.
+        var parent = ParentOf(here);
         var parentMissing = parent is null ? "there is no parent directory" : Missing(parent);
         if (parentMissing == null)
         {
@@ -53,11 +57,20 @@
             return answer!;
         }
         throw new InstallRootException(
-            $"game install not found: --root not set, next to the executable ({here}) {hereMissing}, in its parent {parent} {parentMissing}, and in {answer} {answerMissing}.{Hint}");
+            $"game install not found: --root not set, next to the executable ({here}) {hereMissing}, in its parent {parent} {parentMissing}, and in {answer} {answerMissing}.{NearbyNote(here, parent, answer)}{Hint}");
     }
 
     const string Hint =
         "\nHint: the easy way is the HPEngine Launcher: it installs your copy of the game and starts it. Or run HP1Setup next to HPEngine with your copy of the game, or unpack HPEngine into the game install directory (where System/ and Maps/ are), or name it explicitly: HPEngine --root <game directory>.";
+
+    /// <summary>
+    /// The directory above <paramref name="dir" />, or null for a file-system root.
+    /// </summary>
+    static string? ParentOf(string dir)
+    {
+        // Trimming the separator first makes "/opt/hp/" yield "/opt" rather than "/opt/hp".
+        return Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(dir));
+    }
 
     /// <summary>
     /// HPEngine's folder in the game directory <paramref name="root" />, created on first use.
@@ -98,6 +111,65 @@
         return problems.Count == 0 ? null : string.Join("; ", problems);
     }
 
+    /// <summary>The most installs one message names as nearby.</summary>
+    const int MaxNearby = 5;
+
+    /// <summary>
+    /// The line naming the installs one level off the rejected <paramref name="dirs" />, or an
+    /// empty string when there are none.
+    /// </summary>
+    static string NearbyNote(params string?[] dirs)
+    {
+        var found = Nearby(dirs);
+        if (found.Count == 0)
+        {
+            return "";
+        }
+        var shown = string.Join("\", \"", found.GetRange(0, Math.Min(found.Count, MaxNearby)));
+        var more = found.Count > MaxNearby ? $" and {found.Count - MaxNearby} more" : "";
+        return $"\nNearby game install, used only when named with --root: \"{shown}\"{more}.";
+    }
+
+    /// <summary>The installs directly above or directly inside any of <paramref name="dirs" />, sorted.</summary>
+    static List<string> Nearby(string?[] dirs)
+    {
+        // The dirs themselves are known not to be installs, so one that is also the parent or
+        // child of another is not found again here.
+        var found = new List<string>();
+        foreach (var dir in dirs)
+        {
+            if (dir is null)
+            {
+                continue;
+            }
+            if (ParentOf(dir) is { } parent && IsInstall(parent))
+            {
+                found.Add(parent);
+            }
+            found.AddRange(Array.FindAll(Subdirectories(dir), IsInstall));
+        }
+        found.Sort(StringComparer.Ordinal);
+        return found;
+    }
+
+    /// <summary>Whether <paramref name="dir" /> has all of <see cref="RequiredDirs" />, without a reason.</summary>
+    static bool IsInstall(string dir) =>
+        Array.TrueForAll(RequiredDirs, sub => Directory.Exists(Path.Combine(dir, sub)));
+
+    /// <summary>The directories in <paramref name="dir" />; none when it cannot be listed.</summary>
+    static string[] Subdirectories(string dir)
+    {
+        try
+        {
+            return Directory.GetDirectories(dir);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // This only adds to an error being reported, which must not be lost to another one.
+            return [];
+        }
+    }
+
     /// <summary>The name of a directory matching <paramref name="sub" /> in another case, or null.</summary>
     static string? CaseVariant(string dir, string sub)
     {
